The properties that a delegation connector or a realization link exposes are each stated twice when the model performers are set up: once when the property gets its performer, and again in the list of child references for that link. Nothing ties the two together, so a property added, renamed or dropped in one place can silently be missing or stale in the other. Please rework this so that each link's properties are stated once and the two can no longer disagree. Both links must keep the same properties, performers and order as today.

Each link class needs two kinds of registration. Every property gets a "ReferenceProperty" entry keyed by its name and the registration class, and the class as a whole gets one "ChildReferences" entry whose ChildPropertyReferencesPerformer receives an array of names. For rc:delegationConnector20 the names are @label, @stereotype and @kind, and for Realization20 they are @label, @stereotype, @clientRole, @supplierRole and realization. In both cases the names are typed as string literals in the individual entries and then typed again in the array.

The two lists agree today, so there is no wrong result to correct. The weakness is that only care keeps them in agreement. The comment above the delegation connector's array even explains that its three names are the ones registered just above, which is a rule the code could carry by itself. All the names are plain strings, so the compiler has no opinion when one of them drifts. For the realization link it is a little worse, because the line for the realization property stands apart from the other four, after the resource provider is fetched.

What I want is for the act of listing a property to be the act of registering it. I can get that with small private methods that register one property for a given class and hand its name back. The array passed to ChildPropertyReferencesPerformer is then built from those calls, so a name cannot enter the array from a helper without its performer having been registered under the same name and class. Three methods cover the performers in use: the delegating one shared through DelegatingToEntityPropertyPerformer.Instance, the stereotype one, and the angle bracket constant used by realization.

The code suggests other ways. One is to loop over an array of names and choose the performer by name, but then any misspelled or unexpected name falls into whatever the default branch is, and the choice of performer moves away from the link it belongs to. Another is a table of name and performer pairs. That needs one declared type for all the performers, and the type that addPerformer accepts still has to be checked before I could write it into a signature. Methods that each construct or pick their own performer avoid that question, since they make the same addPerformer calls that are made now. Collecting names in a list and registering it at the end would also work, but it leaves a final step that somebody can forget.

Order deserves a look because registration now happens inside an array initializer. C# evaluates the elements from left to right, and evaluates all arguments before making the call. For the delegation connector this gives @label, @stereotype, @kind and then the "ChildReferences" entry, which is the sequence of today. For the realization link the five properties are likewise registered in their present order, followed by the "ChildReferences" entry. The only shift is that CallerResourceProvider is now called before the first four realization properties are registered rather than after them. It takes no input from those registrations, so I expect that to have no effect. I keep the call where it is, in the same method, and pass the result on, so the provider is still obtained by the same calling code.

Take the delegation connector as a concrete case. Under the present lines, @kind is registered with the delegating performer for rc:delegationConnector20, and separately the array is "@label", "@stereotype", "@kind". Under the new lines, the call for @kind makes the same registration and returns "@kind", and the array has the same three values in the same positions. Now suppose someone wants the connector to expose @clientRole as well. Today, adding only the "ReferenceProperty" entry leaves the array at three names, so the property has a performer but is probably never offered as a child of the link. With the new form, one more element in the array produces both the registration and a fourth name.

The realization property shows the same thing with a different performer. Today it is registered with an AngleBracketConstantStringPropertyPerformer built from "RealizationLinkViewmap" and caller, and the literal "realization" is repeated as the fifth array element. Afterwards a single call takes the name, the class, the resource key and the provider, builds the same performer and returns "realization" as that fifth element.

A side effect inside an initializer can surprise a reader, so the comments have to say so where it happens. The old remark about the three names registered above becomes false and has to be replaced, and the heading for the realization part should point to the list below it. The overview at the top of the file also needs adjusting, because it says that a "ChildReferences" entry only names the properties.

A test should pin down the outcome rather than the helpers. For each of the two registration classes, the names held by the child references should be exactly the three or five above, in that order, and each of them should resolve to a "ReferenceProperty" performer of the expected kind for that class. I would check in particular that @stereotype does not end up with the delegating performer, since choosing the wrong helper is a mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Registers model performers at construction, keyed by operation, property name and registration
  * class, for delegation connectors, realization links and components. Link properties such as
- * @label and @kind are forwarded to the underlying entity, and each ChildReferences entry names
- * the properties its link exposes. Connector creation and registration-class lookup work as a
+ * @label and @kind are forwarded to the underlying entity. The list in each ChildReferences entry
+ * both registers and names the properties its link exposes. Connector creation and
+ * registration-class lookup work as a
  * pair: the create performer stamps @kind on the new design element, and
  * ConnectorRegPropertyPerformer later reads it back to pick the class.
  */
@@ -32,38 +33,29 @@
 		private void RegisterPerformers()
         {
             // Delegation Connector
-            this.addPerformer("ReferenceProperty", "@label", "rc:delegationConnector20", DelegatingToEntityPropertyPerformer.Instance);
-            this.addPerformer("ReferenceProperty", "@stereotype", "rc:delegationConnector20", new EntityStereotypePropertyPerformer());
-            this.addPerformer("ReferenceProperty", "@kind", "rc:delegationConnector20", DelegatingToEntityPropertyPerformer.Instance);
-            // The three names listed here are the ones given ReferenceProperty registrations for
-            // this class just above.
+            // Each call in the list registers the ReferenceProperty performer and returns the
+            // property name, so the list holds exactly the properties registered for the link.
             this.addPerformer("ChildReferences", "rc:delegationConnector20",
                               new ChildPropertyReferencesPerformer(new[]
                                       {
-                                          "@label",
-                                          "@stereotype",
-                                          "@kind"
+                                          RegisterDelegatingProperty("@label", "rc:delegationConnector20"),
+                                          RegisterStereotypeProperty("rc:delegationConnector20"),
+                                          RegisterDelegatingProperty("@kind", "rc:delegationConnector20")
                                       }));
 
-            // Realization
-			this.addPerformer("ReferenceProperty", "@label", "Realization20", DelegatingToEntityPropertyPerformer.Instance);
-			this.addPerformer("ReferenceProperty", "@stereotype", "Realization20", new EntityStereotypePropertyPerformer());
-			this.addPerformer("ReferenceProperty", "@clientRole", "Realization20", DelegatingToEntityPropertyPerformer.Instance);
-			this.addPerformer("ReferenceProperty", "@supplierRole", "Realization20", DelegatingToEntityPropertyPerformer.Instance);
+            // Realization; its properties are registered by the ChildReferences list below.
 
             // Fetched once and handed to the performer, so it looks up the RealizationLinkViewmap
             // key through the resource provider returned for this calling code.
             IResProvider caller = ResourcesAccess.ResManager.CallerResourceProvider();
-            this.addPerformer("ReferenceProperty", "realization", "Realization20", new AngleBracketConstantStringPropertyPerformer("RealizationLinkViewmap", caller));
-
 			this.addPerformer("ChildReferences", "Realization20",
 							  new ChildPropertyReferencesPerformer(new[]
 								  {
-									  "@label",
-									  "@stereotype",
-									  "@clientRole",
-									  "@supplierRole",
-									  "realization"
+									  RegisterDelegatingProperty("@label", "Realization20"),
+									  RegisterStereotypeProperty("Realization20"),
+									  RegisterDelegatingProperty("@clientRole", "Realization20"),
+									  RegisterDelegatingProperty("@supplierRole", "Realization20"),
+									  RegisterConstantProperty("realization", "Realization20", "RealizationLinkViewmap", caller)
 								  }));
 
 			// A single instance serves the $name registrations of both Component20 and the
@@ -84,5 +76,36 @@
             this.addPerformer("Create", "rc:delegationConnector20", new CreateConnectorPerformer("delegation"));
             this.addPerformer("GetRegistrationClass", "Connector20", new ConnectorRegPropertyPerformer());
         }
+
+		/// <summary>
+		/// Registers a link property that is forwarded to the underlying entity.
+		/// Returns the property name for the ChildReferences list.
+		/// </summary>
+		private string RegisterDelegatingProperty(string name, string registrationClass)
+		{
+			this.addPerformer("ReferenceProperty", name, registrationClass, DelegatingToEntityPropertyPerformer.Instance);
+			return name;
+		}
+
+		/// <summary>
+		/// Registers the stereotype property of a link.
+		/// Returns the property name for the ChildReferences list.
+		/// </summary>
+		private string RegisterStereotypeProperty(string registrationClass)
+		{
+			const string name = "@stereotype";
+			this.addPerformer("ReferenceProperty", name, registrationClass, new EntityStereotypePropertyPerformer());
+			return name;
+		}
+
+		/// <summary>
+		/// Registers a link property whose constant text is looked up by resource key.
+		/// Returns the property name for the ChildReferences list.
+		/// </summary>
+		private string RegisterConstantProperty(string name, string registrationClass, string resourceKey, IResProvider resources)
+		{
+			this.addPerformer("ReferenceProperty", name, registrationClass, new AngleBracketConstantStringPropertyPerformer(resourceKey, resources));
+			return name;
+		}
 	}
 }
